The spherical formulas for great-circle angle and initial bearing are written out separately in the distance, bearing and projection code, so a correction to one copy can easily miss the others. The projection also scales its angles to meters and divides the radius straight back out, which makes it hard to read and suggests the result depends on an earth radius when it does not. Keep one statement of each formula and make the projection readable. Distances and bearings must stay exactly as they are. Projected positions may move only by floating-point rounding, and public signatures must not change.

I start from the two formulas this class rests on. The first is the spherical law of cosines, which turns two latitudes and a longitude difference into an angle at the sphere's center. DistanceMeters has it as one long line, and ProjectOnto has it again for dTrue. The second is the initial bearing, an Atan2 over a sine term and a cosine term. CalcBearing spells it out through ΔX and ΔY, and ProjectOnto writes it twice more, once for B_Bearing and once for P_Bearing.

These copies are the same mathematics under different variable names, so nothing in the code tells a reader that they have to agree. The clamp around the Acos argument shows the risk: both distance expressions need it, because rounding can push the cosine slightly past 1, yet only DistanceMeters carries the comment that explains it. Someone adjusting one expression has to notice the other by eye, inside lines well over a hundred characters long.

ProjectOnto has a second awkwardness. It multiplies dTrue, dCross and dAlong by R, and every later use divides by R again before taking a sine or cosine. The radius therefore cancels everywhere and has no geometric effect on the projected point. It also misleads: 6371000 m implies about 111194.93 m per degree, while DistanceMeters uses 111189.57696, so a reader may reasonably wonder whether projection and distance disagree. They cannot, because projection only needs angles.

I want two private helpers, CentralAngle and InitialBearing, both working in radians and both taking the longitude difference rather than two longitudes. The difference matters for exactness. DistanceMeters subtracts the longitudes in degrees and then converts, while CalcBearing and ProjectOnto convert first and then subtract. Those orders can round differently. If each caller forms its own difference as it does today, the distance and bearing arithmetic keeps its present order and the results stay identical.

The obvious alternative is to have ProjectOnto call DistanceMeters and CalcBearing directly. I reject that because DistanceMeters returns meters scaled by its own factor, which would have to be undone, and CalcBearing returns degrees folded into 0..360, with -1 for out-of-range input. The projection would then convert back to radians and inherit a sentinel it has no use for. Sharing the radian core below the public methods avoids both, and keeps the public methods as thin unit conversions.

For distance, take DistanceMeters(0, 0, 1, 0). Today the cosine works out to cos 1°, about 0.99985, Acos gives about 0.0174533 radians, radToDeg makes that one degree, and the factor yields 111189.57696. With the helper the same cosine is clamped and passed to Acos, and the same conversion and factor follow, so the answer is again 111189.57696. The early return for exactly equal points stays in front, so identical coordinates still give 0.

For bearing, take a source of (0, 0) and a destination of (0, -1). The sine term is about -0.01745 and the cosine term is 0, so Atan2 gives minus a quarter turn and radToDeg folds it to 270. That holds both before and after, because the fold stays in CalcBearing and InitialBearing returns the raw signed angle. ProjectOnto needs that raw angle, as it does now, since it only feeds bearings into sines and cosines.

For projection, take A at (10, 20), B at (12, 20) and the point at (11, 20). Both bearings are 0 and the cross-track term is 0. Today dTrue is about 111194.93 m and is divided back to about 0.0174533 wherever it is used; in the new form it is 0.0174533 from the start. Either way the result is (11, 20) to within rounding. A point at (9, 20) lies behind A, its bearing is half a turn, and the Math.Sign factor makes dAlong negative, giving (9, 20). That sign factor has to survive the simplification.

Dropping the multiply and divide can change the last bits of a projected coordinate, which is the only numerical difference I expect. It is far below any distance that matters on a map, but code comparing projected coordinates with exact equality could notice it, and I should check for that. With R gone, EarthRadius has no remaining purpose, so it goes too. It has no access modifier and is therefore private, so no other class can depend on it. The header comment describes that constant as the only shared value, so it needs to describe the new arrangement.

The existing tests already pin a one-degree distance at 111189.57696 to two decimals, bearings to six, and -1 for an out-of-range latitude, which covers the two public conversions. Projection deserves its own cases with a tolerance: the point between A and B above, the point behind A, and one off to the side of an oblique line, so that both bearings and the cross-track angle are nonzero. Comparing those against the present values would catch a swapped latitude argument, the likeliest slip here.

@@ -2,9 +2,10 @@
  * Checks latitude/longitude pairs and does spherical geometry on them: great-circle distance,
  * initial bearing, projection onto a great circle and distance to a segment. The LatLong overloads
  * unpack their coordinates and call the double overloads. DistanceMeters is the core that
- * WithinRadius, DistanceKM, Equals and MetersOffLine all build on. The only shared value is the
- * EarthRadius constant, and only ProjectOnto uses it; DistanceMeters uses its own fixed
- * meters-per-degree factor instead.
+ * WithinRadius, DistanceKM, Equals and MetersOffLine all build on. The spherical formulas
+ * themselves are in CentralAngle and InitialBearing, which work in radians and serve
+ * DistanceMeters, CalcBearing and ProjectOnto. ProjectOnto needs only angles, so there is no earth
+ * radius here; DistanceMeters uses its own fixed meters-per-degree factor.
  */
 using Ralriren.Apps.Shared.Services.BPInfo.Models;
 
@@ -12,7 +13,23 @@
 
 public static class DistanceUtil
 {
-    const double EarthRadius = 6371000; // in meters
+    // Angle between two points at the sphere's center, by the spherical law of cosines. All values
+    // are in radians.
+    private static double CentralAngle(double lat1Rad, double lat2Rad, double deltaLongRad)
+    {
+        var cosine = Math.Sin(lat1Rad) * Math.Sin(lat2Rad) + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(deltaLongRad);
+        // Rounding can push the cosine of a tiny arc just past 1, so it is kept in Acos's range.
+        return Math.Acos(Math.Clamp(cosine, -1, 1));
+    }
+
+    // Initial great-circle bearing from source to dest, in radians from -PI to PI. deltaLongRad is
+    // the dest longitude minus the source longitude.
+    private static double InitialBearing(double sourceLatRad, double destLatRad, double deltaLongRad)
+    {
+        var ΔX = Math.Sin(deltaLongRad) * Math.Cos(destLatRad);
+        var ΔY = Math.Cos(sourceLatRad) * Math.Sin(destLatRad) - Math.Sin(sourceLatRad) * Math.Cos(destLatRad) * Math.Cos(deltaLongRad);
+        return Math.Atan2(ΔX, ΔY);
+    }
 
     private static bool ValidLatitude(double latitude) // WGS84 compliant range
     {
@@ -78,16 +95,10 @@
         {
             return 0;
         }
-        // Spherical law of cosines: the central angle comes from both latitudes and the longitude
-        // difference.
-        var theta = lon1 - lon2;
-        // Rounding can push the cosine of a tiny arc just past 1, so it is kept in Acos's range.
-        var dist = Math.Acos(Math.Clamp(Math.Sin(degToRad(lat1)) * Math.Sin(degToRad(lat2)) + Math.Cos(degToRad(lat1)) * Math.Cos(degToRad(lat2)) * Math.Cos(degToRad(theta)), -1, 1)); 
-        dist = radToDeg(dist);
-        // Turns degrees of arc into meters with a fixed factor rather than EarthRadius, so a
-        // 1-degree arc gives 111189.57696 m.
-        dist = dist * 111189.57696;
-        return dist;
+        var angle = CentralAngle(degToRad(lat1), degToRad(lat2), degToRad(lon1 - lon2));
+        // Turns degrees of arc into meters with a fixed factor, so a 1-degree arc gives
+        // 111189.57696 m.
+        return radToDeg(angle) * 111189.57696;
     }
 
     public static double CalcBearing(LatLong source, LatLong dest)
@@ -104,17 +115,10 @@
             return -1.0;
         }
 
-        var x1 = degToRad(sourceLong);
-        var x2 = degToRad(destLong);
-        var y1 = degToRad(sourceLat);
-        var y2 = degToRad(destLat);
-
-        var ΔX = Math.Sin(x2 - x1) * Math.Cos(y2);
-        var ΔY = Math.Cos(y1) * Math.Sin(y2) - Math.Sin(y1) * Math.Cos(y2) * Math.Cos(x2 - x1);
-
-        // Atan2 gives -180..180 degrees and radToDeg moves it into 0..360, so a bearing of due
+        var bearing = InitialBearing(degToRad(sourceLat), degToRad(destLat), degToRad(destLong) - degToRad(sourceLong));
+        // The bearing is signed and radToDeg moves it into 0..360 degrees, so a bearing of due
         // west comes out as 270.
-        return radToDeg(Math.Atan2(ΔX, ΔY));
+        return radToDeg(bearing);
     }
 
     public static bool Equals(LatLong A, LatLong B, double MetersError)
@@ -147,7 +151,6 @@
             return null;
         }
 
-        const double R = EarthRadius;
         var OtherLatRad = degToRad(A.Latitude);
         var OtherLongRad = degToRad(A.Longitude);
         var DestLatRad = degToRad(B.Latitude);
@@ -156,21 +159,22 @@
         var LongRad = degToRad(point.Longitude);
 
         // Initial bearing from A to B, in radians.
-        var B_Bearing = Math.Atan2(Math.Sin(DestLongRad - OtherLongRad) * Math.Cos(DestLatRad), Math.Cos(OtherLatRad) * Math.Sin(DestLatRad) - Math.Sin(OtherLatRad) * Math.Cos(DestLatRad) * Math.Cos(DestLongRad - OtherLongRad));
-        // Great-circle distance in meters from A to the point.
-        var dTrue = Math.Acos(Math.Clamp(Math.Sin(OtherLatRad) * Math.Sin(LatRad) + Math.Cos(OtherLatRad) * Math.Cos(LatRad) * Math.Cos(LongRad - OtherLongRad), -1, 1)) * R;
+        var B_Bearing = InitialBearing(OtherLatRad, DestLatRad, DestLongRad - OtherLongRad);
+        // Great-circle distance from A to the point. This and the distances below are angles in
+        // radians, so no radius is involved.
+        var dTrue = CentralAngle(OtherLatRad, LatRad, LongRad - OtherLongRad);
         // dAlong is how far along the A-to-B great circle the point's foot lies: the cross-track
         // distance dCross is taken off dTrue, and a point behind A gives a negative distance.
-        var P_Bearing = Math.Atan2(Math.Sin(LongRad - OtherLongRad) * Math.Cos(LatRad), Math.Cos(OtherLatRad) * Math.Sin(LatRad) - Math.Sin(OtherLatRad) * Math.Cos(LatRad) * Math.Cos(LongRad - OtherLongRad));
+        var P_Bearing = InitialBearing(OtherLatRad, LatRad, LongRad - OtherLongRad);
         // Cross-track distance; it is positive when the point lies to the right of the A-to-B
         // course.
-        var dCross = Math.Asin(Math.Sin(dTrue / R) * Math.Sin(P_Bearing - B_Bearing)) * R;
-        var dAlong = Math.Acos(Math.Clamp(Math.Cos(dTrue / R) / Math.Cos(dCross / R), -1, 1)) * R * Math.Sign(Math.Cos(P_Bearing - B_Bearing));
+        var dCross = Math.Asin(Math.Sin(dTrue) * Math.Sin(P_Bearing - B_Bearing));
+        var dAlong = Math.Acos(Math.Clamp(Math.Cos(dTrue) / Math.Cos(dCross), -1, 1)) * Math.Sign(Math.Cos(P_Bearing - B_Bearing));
 
         // Moves from A along the A-to-B bearing by dAlong, so the result is the point's
         // perpendicular projection on the great circle through A and B.
-        var pLat = Math.Asin(Math.Sin(OtherLatRad) * Math.Cos(dAlong / R) + Math.Cos(OtherLatRad) * Math.Sin(dAlong / R) * Math.Cos(B_Bearing));
-        var pLong = OtherLongRad + Math.Atan2(Math.Sin(B_Bearing) * Math.Sin(dAlong / R) * Math.Cos(OtherLatRad), Math.Cos(dAlong / R) - Math.Sin(OtherLatRad) * Math.Sin(pLat));
+        var pLat = Math.Asin(Math.Sin(OtherLatRad) * Math.Cos(dAlong) + Math.Cos(OtherLatRad) * Math.Sin(dAlong) * Math.Cos(B_Bearing));
+        var pLong = OtherLongRad + Math.Atan2(Math.Sin(B_Bearing) * Math.Sin(dAlong) * Math.Cos(OtherLatRad), Math.Cos(dAlong) - Math.Sin(OtherLatRad) * Math.Sin(pLat));
 
 
         // Converts straight to degrees rather than through radToDeg, so southern and western
